Reordering the execute-plan queue only moves a plan one slot at a time, so bringing an urgent plan to the front of a long queue, or sending one to the back, takes many clicks and many refreshes. Operators need a single step that moves a plan straight to the first or last position.

Today the only reordering tools are ExecutePlanInfo_MoveUp and ExecutePlanInfo_MoveDown. Each finds the plan's index in the list the caller passes and swaps executeOrder with one neighbour through SwapExecuteOrder, then refreshes. Moving the fifth plan to the front therefore takes four calls, four pairs of updates and four refresh events. The view model already passes its grid contents as that list, so the natural addition is two siblings with the same signature: move to top and move to bottom.

I could loop over SwapExecuteOrder, but each call fires a refresh, and the in-memory objects keep their old executeOrder values after a swap, so chained swaps on the same list would write wrong values. Instead I rotate the orders in one pass over the old values. For move to top, the chosen plan takes the first plan's executeOrder and every plan before it takes the order of the plan that follows it. Move to bottom is the mirror image. There is one refresh at the end. Like the swap, the first failed update stops the rest and the method returns false.

The bounds match the existing methods. Not found (-1) or already first (0) returns false for move to top. Not found or already last (index Count - 1) returns false for move to bottom. In both cases storage is not touched and no refresh runs. As in the swap, the method works on list positions, not on the executeOrder values. Gaps in the orders, such as 1, 2 and 5, are kept as a set and only redistributed.

Take the list A(1), B(2), C(5). Today, moving C to the front needs two MoveUp calls. After the first call the order is A(1), C(2), B(5), and the caller then has to re-read the list before making the second call. With move to top, one call sets C to 1, A to 2 and B to 5. Move to bottom on A sets A to 5, B to 1 and C to 2. A test should pin these values and the false returns at both ends.

@@ -141,6 +141,25 @@
         }
 
         /// <summary>
+        /// 移到列表最前：所选计划取第一个计划的执行顺序，其前面的计划各后移一位
+        /// </summary>
+        public bool ExecutePlanInfo_MoveTop(List<ExecutePlanInfo> planInfos, string executePlanCode)
+        {
+            int index = planInfos.FindIndex(x => x.executePlanCode == executePlanCode);
+            if (index <= 0)
+            {
+                return false;
+            }
+            bool result = executePlanInfoService.UpdateExecuteOrder(executePlanCode, planInfos[0].executeOrder);
+            for (int i = 0; result && i < index; i++)
+            {
+                result = executePlanInfoService.UpdateExecuteOrder(planInfos[i].executePlanCode, planInfos[i + 1].executeOrder);
+            }
+            GetEexecutePlanInfosByProductLineCode();
+            return result;
+        }
+
+        /// <summary>
         /// 与列表中的下一个计划交换执行顺序
         /// </summary>
         public bool ExecutePlanInfo_MoveDown(List<ExecutePlanInfo> planInfos, string executePlanCode)
@@ -148,6 +167,26 @@
             int index = planInfos.FindIndex(x => x.executePlanCode == executePlanCode);
             // Not found, or already last, returns false without touching storage.
             return index >= 0 && index < planInfos.Count - 1 && SwapExecuteOrder(planInfos[index], planInfos[index + 1]);
+        }
+
+        /// <summary>
+        /// 移到列表最后：所选计划取最后一个计划的执行顺序，其后面的计划各前移一位
+        /// </summary>
+        public bool ExecutePlanInfo_MoveBottom(List<ExecutePlanInfo> planInfos, string executePlanCode)
+        {
+            int index = planInfos.FindIndex(x => x.executePlanCode == executePlanCode);
+            int last = planInfos.Count - 1;
+            if (index < 0 || index >= last)
+            {
+                return false;
+            }
+            bool result = executePlanInfoService.UpdateExecuteOrder(executePlanCode, planInfos[last].executeOrder);
+            for (int i = index + 1; result && i <= last; i++)
+            {
+                result = executePlanInfoService.UpdateExecuteOrder(planInfos[i].executePlanCode, planInfos[i - 1].executeOrder);
+            }
+            GetEexecutePlanInfosByProductLineCode();
+            return result;
         }
 
         /// <summary>
